On the title page, the planner's name, two address lines and phone always sit at fixed heights under the "Prepared by" heading. When one is empty, which includes the default planner name we deliberately blank out, the page prints a hole in the middle of the block, and with nothing filled in the heading stands alone. This is the first page a client sees, so it should look finished. Empty or whitespace-only lines should take no room, with the lines below moving up, and the heading should disappear when there is nothing under it. A fully filled block must print as it does today.

The formatting handler copies the planner's details from temp into four labels: _preparedByName, _addressLine1, _addressLine2 and _preparedByPhone. Each assignment sets Text and nothing else. No position or visibility is touched there, so a label that receives an empty string still occupies its place on the page. The reader sees that as a hole between two lines, or as a gap directly below the heading.

The name makes this more than a matter of sloppy input. When temp.PreparedBy matches the placeholder name, the branch sets _preparedByName.Text to an empty string on purpose, and the comment there says this prints an empty line. So a user who fills in an address but never changes the default name gets a blank row straight under the heading. The intent of that branch is to not show the name, and a visible gap is only half of that.

I want the four labels treated as an ordered block. Walking them from top to bottom, each line with text takes the next free position, and each line without text is hidden. The positions come from the labels themselves, so the spacing chosen in the layout stays the only source of spacing, and I do not repeat any coordinates in the formatting code, where they would drift as soon as someone moves a label.

Those positions have to be read before anything is moved. If I read Top during formatting, a second pass over the same instance would start from labels that have already moved up, and a line that is filled again could land in the wrong place. Reading them once in the constructor, right after InitializeComponent has created the controls, gives a fixed set of slots that every pass can start from. For the same reason the layout sets Visible both ways, so a line hidden in one pass comes back when it has text in the next.

One alternative is to join the non-empty values into a single multi-line label. That would need a taller label and would change how each line is spaced and aligned vertically, so a fully filled page would no longer look the same. ApplyCustomizations is another tempting home, since it is empty and meant to run last. I prefer to do the layout directly after the phone is copied, because it depends on exactly those four values and should not wait on the cover text that follows.

Take a planner with the name "Planning Office", the first address line "Suite 4", an empty second address line and the phone "555-0100". At present the name, "Suite 4" and the phone print in the first, second and fourth positions, with the third left blank. With the layout in place, _addressLine2 is hidden and _preparedByPhone gets the third stored Top, so the three lines print without a break.

Now take the placeholder name with both address lines and the phone filled. Today the name is blanked and the first address line stays in the second position, leaving a gap under the heading. Afterwards the name label is hidden and the address lines and phone take the first, second and third positions. The comment in that branch that promises an empty line becomes false, so I reword it to say that the blank line is dropped.

If all four values are blank, no slot is used and the heading label, Label5, is hidden as well; a lone "Prepared by" says nothing useful. When all four are filled, each label gets back the Top it had at construction and stays visible, so that page does not change. A value made only of spaces counts as blank, because on paper it looks just like an empty one. I trim only for that test, and the text that is printed keeps its own spaces.

The blank test also accepts null, since the copy from temp is not guarded and I do not want the layout to be what fails. Whether a missing database value reaches the label as null or makes the typed row throw still has to be checked. If it throws, the layout is never reached and the labels stay where they were, which is no worse than the present behaviour, and I leave that path as it is.

The cover text keeps its own position. When lines close up, the spare room collects under the planner block instead of inside it. Pulling the cover text up as well would make its place vary from client to client, and nothing in the need calls for that. The goal is a planner block without holes, not a reflow of the whole page.

There is one oddity nearby that I leave alone. The placeholder check compares temp.PreparedBy with the current _preparedByName.Text, and that branch then clears the same text. If the handler runs again on one instance, the comparison probably fails and the placeholder is printed after all. The layout copes, since it just shows whatever text it finds and puts it in the first slot, but whether the name should stay suppressed there is a separate question.

A test should format the page with rate values in a few combinations and look at Top and Visible on the labels. The cases worth pinning down are all four filled, with every position equal to its starting one; an empty middle line; the placeholder name; a spaces-only address line; and all four blank, with the heading hidden. One more case should format the same instance twice, first with a blank second address line and then with a filled one, and expect the phone back in the fourth position.

@@ -4,7 +4,8 @@
  * hands over data sets and page values through the explicit ISilverReport members, and
  * SilverCalcData has to be set before the report runs. Detail_Format then reads only the first
  * Scenario row and the first DefaultRatesAndValues row into the labels, keeping placeholder text
- * wherever a table is empty. Dispose removes the report from ReportManager.
+ * wherever a table is empty. Blank planner lines are hidden and the lines below them move up.
+ * Dispose removes the report from ReportManager.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -30,6 +31,11 @@
         int _pageNumber;
         int _pageTotal;
         SilverReportDataSet _silverReportData;
+        /// <summary>
+        /// Top of each planner line as laid out by the designer, in the order of
+        /// GetPreparedByLines. Filled once in the constructor, before any line is moved.
+        /// </summary>
+        float[] _preparedByLineTops;
 
         /// <summary>
         /// Constructs and initializes up an instance of the report.
@@ -46,6 +52,9 @@
             // Creates every control and subscribes Detail_Format to Detail.Format, so without this
             // call nothing is filled from data.
             InitializeComponent();
+            // Has to follow InitializeComponent, which creates the labels, and to run before the
+            // first format, which may move them.
+            StorePreparedByLineTops();
         }
 
 		protected override void Dispose( bool disposing )
@@ -128,8 +137,8 @@
                     if ((temp.PreparedBy == _preparedByName.Text) && (_preparedByName.Text == "Silver Financial Planner"))
                     {
                         // The name is blanked only when both values match the designer
-                        // placeholder, e.g. PreparedBy "Silver Financial Planner" prints an empty
-                        // line, while any other name prints as given.
+                        // placeholder. LayOutPreparedByBlock then drops the blank line, while any
+                        // other name prints as given.
                         _preparedByName.Text = "";
                     }
                     else
@@ -141,6 +150,9 @@
                     _addressLine1.Text = temp.PreparedByAddressLine1;
                     _addressLine2.Text = temp.PreparedByAddressLine2;
                     _preparedByPhone.Text = temp.PreparedByPhone;
+                    // Needs all four planner lines to be set, because it decides from their text
+                    // which of them take up room.
+                    LayOutPreparedByBlock();
 
                     _reportCoverText.Text = temp.ReportCoverText;
                     // Left is the fallback used when the stored alignment cannot be parsed.
@@ -201,6 +213,58 @@
 
         }
 
+        /// <summary>
+        /// The lines printed under the "Prepared by" heading, from top to bottom.
+        /// </summary>
+        Label[] GetPreparedByLines()
+        {
+            return new Label[] { _preparedByName, _addressLine1, _addressLine2, _preparedByPhone };
+        }
+
+        /// <summary>
+        /// Remembers where the designer put the planner lines, so that every format starts from
+        /// the same positions.
+        /// </summary>
+        void StorePreparedByLineTops()
+        {
+            Label[] lines = GetPreparedByLines();
+            _preparedByLineTops = new float[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                _preparedByLineTops[i] = lines[i].Top;
+            }
+        }
+
+        /// <summary>
+        /// Hides the blank planner lines and moves the others up into the freed positions. The
+        /// "Prepared by" heading is hidden too when no line is left under it.
+        /// </summary>
+        void LayOutPreparedByBlock()
+        {
+            int usedLines = 0;
+            foreach (Label line in GetPreparedByLines())
+            {
+                bool hasText = !IsBlankLine(line.Text);
+                // Set both ways, so a line hidden by an earlier format comes back once it has
+                // text.
+                line.Visible = hasText;
+                if (hasText)
+                {
+                    line.Top = _preparedByLineTops[usedLines];
+                    usedLines++;
+                }
+            }
+            Label5.Visible = (0 < usedLines);
+        }
+
+        /// <summary>
+        /// A line of nothing but spaces prints like an empty one, so it counts as blank.
+        /// </summary>
+        static bool IsBlankLine(string text)
+        {
+            return (text == null) || (text.Trim().Length == 0);
+        }
+
         #region ISilverReport Members
 
         /// <summary>
@@ -314,6 +378,8 @@
         /// <summary>
         /// These controls are made by InitializeComponent; Detail_Format writes to covername, Date,
         /// _preparedByName, the address and phone labels and _reportCoverText.
+        /// LayOutPreparedByBlock also moves or hides the planner lines and hides Label5, their
+        /// heading, when all of them are blank.
         /// </summary>
         private PageHeader PageHeader;
         private Label Label;
